Saving the plotted data opens a separate save dialog for every visible series and writes each one to its own file as a single x, y column pair. When such a file is loaded again, its points always land in the first series, so a multi-series plot can never be restored from what it saved. I would like an opt-in setting on the component that saves all visible series into one file instead. The file should use the side-by-side column-pair layout the data reader already understands, so each series comes back under its own number. Today's per-series saving stays the default.

Right now `PrintData` sets the file browser filters and starts `ShowSaveDialogCoroutine`. That coroutine walks the five series. For each one whose display toggle is on, it offers `SeriesNData.txt`, waits for the dialog and writes that series' filtered points from `seriesData`, one "x, y" line per point. The comment beside the writer says it plainly: ReadData parses this form back into series 0. Saving works, but a round trip loses the series identity. Three series become three files, and each reload drops its points into series 0.

The reader already has a multi-series layout. The ReadData comments say column pair i of a line goes to series i / 2. They also say a pair that does not parse is skipped while later pairs on the same line still reach their own series. The writer simply never produces that layout. So the cheapest faithful fix is to add a writer that emits exactly what the reader consumes, rather than teaching the reader anything new.

Because this is a MonoBehaviour, the natural home for an option is a public field the inspector shows. I am adding `saveSeriesInOneFile`, defaulting to false, next to the other save-related strings. The default keeps the current dialogs, file names and contents unchanged. I considered adding a new button instead. That would mean querying an element the UI document may not contain, and it would leave a null reference for anyone whose document lacks it. A field needs no document changes. `PrintData` then picks between the existing coroutine and a new one, after the same filter setup.

The new coroutine first scans the display toggles to find the last visible series and the longest visible `seriesData` list. If no series is displayed, it yields break without opening a dialog. That matches the per-series path, which opens no dialog in that case either. Otherwise it offers `SeriesData.txt` through the same `WaitForSaveDialog` call. On success it records the path in `saveDataFileName` and `dataNameLabel`, as the other path does, and writes one line per row index.

The subtle part is keeping column positions stable. If series 0 and 2 are visible and series 1 is hidden, writing only the visible pairs would shift series 2 into the second pair, and it would reload as series 1. So each line carries a pair for every index from 0 through the last visible series. A hidden series, or one that has run out of points on that row, gets two empty cells. I stop at the last visible series rather than always writing five pairs, so files stay short and have no needless trailing blanks.

The cells are joined with ", ", matching the spacing the per-series writer already uses. An empty cell therefore reads back as a single space after splitting on commas. `float.TryParse` with `NumberStyles.Float` rejects whitespace-only text, so that pair hits the existing `continue` and is skipped. A pair that does not parse adds nothing, so it leaves the limits alone as well. Numbers go out with `CultureInfo.InvariantCulture`, as they do now, because the reader parses with the invariant culture.

Take series 0 holding (1,2) and (3,4), series 1 hidden, and series 2 holding (5,6). Today two dialogs appear. The files hold "1, 2" and "3, 4" in one, and "5, 6" in the other, and loading the second shows (5,6) as series 0. With the option on, one dialog appears and the file holds "1, 2, , , 5, 6" then "3, 4, , , , ". Loading it gives series 0 the points (1,2) and (3,4), leaves series 1 empty and gives series 2 the point (5,6). That is the same arrangement that was on screen. With a single visible series 0, the combined file is line for line the same as today's per-series file.

Some things stay as they are. The combined file, like the per-series files, holds only what `seriesData` holds, which means only the points inside the current axis limits. If every visible series is empty after filtering, the file is created empty, just as the per-series path creates an empty file. The reader still caps input at five series, and the writer never exceeds `seriesData.Length` pairs, so nothing is dropped on reload.

Beyond the field, `PrintData` and the new coroutine, I have to correct two comments. The class header says the save buttons "write visible series as text", and it should mention both layouts. The writer comment's remark about series 0 should note that the combined save keeps each series' index. Callers elsewhere touch `seriesData`, the toggles and `graphfile`, and none of those change. The graph save path is untouched.

A test should save with series 0 and 2 visible and series 1 hidden, then check two things: the lines carry empty middle pairs, and reloading through the text path fills `originalData[0]` and `originalData[2]` with the right points. A second case should use unequal lengths to pin the trailing empty cells. A third should pin that no dialog opens when every display toggle is off.

@@ -6,8 +6,8 @@
  * originals. PlotData then copies into seriesData only the points inside the current limits and
  * asks graph to redraw, and every axis-limit handler repeats that filtering. Save and load buttons
  * run SimpleFileBrowser dialogs in coroutines to capture the graph through ss, write visible
- * series as text, or put a chosen path into readFileTextField, which switches ReadData to file
- * input.
+ * series as text (one file per series, or all in one file when saveSeriesInOneFile is set), or
+ * put a chosen path into readFileTextField, which switches ReadData to file input.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -96,6 +96,13 @@
     public string datafile;
 
     /// <summary>
+    /// When true, the data save button writes every visible series into one file instead of
+    /// opening a dialog per series. Column pair i of each line holds series i, the layout ReadData
+    /// parses, so loading that file brings each series back under its own index.
+    /// </summary>
+    public bool saveSeriesInOneFile = false;
+
+    /// <summary>
     /// Shared scratch values: x and y hold the pair being parsed, and number is the out target of
     /// every float parse in this class, so its value matters only right after the TryParse that set
     /// it.
@@ -590,7 +597,14 @@
         FileBrowser.SetExcludedExtensions(".lnk", ".tmp", ".zip", ".rar", ".exe");
         FileBrowser.AddQuickLink("Users", "C:\\Users", null);
 
-        StartCoroutine(ShowSaveDialogCoroutine());
+        if (saveSeriesInOneFile)
+        {
+            StartCoroutine(ShowSaveCombinedDataCoroutine());
+        }
+        else
+        {
+            StartCoroutine(ShowSaveDialogCoroutine());
+        }
     }
 
     /// <summary>
@@ -617,12 +631,70 @@
                         Vector2 dataPoint = seriesData[i][j];
                         // Each line is written as x, y in the invariant culture, for example "1.5,
                         // -2". ReadData parses this form back into series 0, since the space after
-                        // the comma is allowed.
+                        // the comma is allowed. The combined save keeps each series' index instead.
                         writer.WriteLine(dataPoint.x.ToString(CultureInfo.InvariantCulture) + ", " + dataPoint.y.ToString(CultureInfo.InvariantCulture));
                     }
                     writer.Close();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Opens a single save dialog and writes the visible series side by side, one line per point
+    /// index. Pairs run up to the last visible series, and a hidden series or one that has run out
+    /// of points leaves an empty pair, which ReadData skips without shifting later pairs.
+    /// </summary>
+    IEnumerator ShowSaveCombinedDataCoroutine()
+    {
+        int lastSeries = -1;
+        int rowCount = 0;
+        for (int i = 0; i < seriesData.Length; i++)
+        {
+            if (displayDataToggle[i].value == true)
+            {
+                lastSeries = i;
+                if (seriesData[i].Count > rowCount)
+                {
+                    rowCount = seriesData[i].Count;
+                }
+            }
+        }
+
+        // Like the per-series dialogs, nothing opens when no series is displayed.
+        if (lastSeries < 0)
+        {
+            yield break;
+        }
+
+        datafile = "SeriesData.txt";
+        yield return FileBrowser.WaitForSaveDialog(FileBrowser.PickMode.Files, false, null, datafile, "Save As", "Save");
+
+        if (FileBrowser.Success)
+        {
+            saveDataFileName = FileBrowser.Result[0];
+            dataNameLabel.text = saveDataFileName;
+            StreamWriter writer = File.CreateText(saveDataFileName);
+            for (int j = 0; j < rowCount; j++)
+            {
+                string[] cells = new string[(lastSeries + 1) * 2];
+                for (int i = 0; i <= lastSeries; i++)
+                {
+                    if (displayDataToggle[i].value == true && j < seriesData[i].Count)
+                    {
+                        Vector2 dataPoint = seriesData[i][j];
+                        cells[i * 2] = dataPoint.x.ToString(CultureInfo.InvariantCulture);
+                        cells[i * 2 + 1] = dataPoint.y.ToString(CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        cells[i * 2] = "";
+                        cells[i * 2 + 1] = "";
+                    }
+                }
+                writer.WriteLine(string.Join(", ", cells));
+            }
+            writer.Close();
         }
     }
 
